The CRM grid loses the user's place whenever it refills. Any column sort is dropped, and if the record it wants to select is not in the new list, the selection jumps to the first row. Adding a child to a row far down the list can therefore throw the user back to the top. Closing the browse window for a row's descendants does not refresh the grid at all.

A refill should keep the sort order and stay on the same row, or at the same position if that row has gone. Closing the browse window should refresh the grid in the same way. The first load must behave as it does today.

The fill asks the data layer for a fresh list, hands it to dgItems as a new ItemsSource and then picks a row. The pick knows only two outcomes: the record whose id is in crmid, or SelectedIndex = 0. Nothing about the state of the grid before the fill is consulted, so every refill behaves like a first load.

The worst case is creating a child of the selected row. That handler sets win.parent to x.crmid and, on success, stores win.self in crmid before refilling. The list, however, is queried with crmtipusid, keresesid and parent_guid, which describe this grid's own level and not the selected row's children. The new child is therefore often absent from the result, the lookup yields null, and the else branch goes to the first row. The user was working on one parent and ends up on another.

The sort order is the second loss. Assigning a different ItemsSource to a WPF DataGrid clears its sort descriptions and the arrows on the column headers. Assuming the markup leaves column sorting on, which is the default, a user who sorts a column finds the rows back in query order after each refill. That also makes the jump to row zero more confusing, because row zero is then a different record from the one at the top a moment earlier.

Take a grid whose query returns A, B, C, D, E, sorted by the user so that it reads E, D, C, B, A, with B selected. The user adds child K under B and K does not belong to this list. At present crmid becomes K, the lookup finds nothing, the order returns to A to E and A is selected. With the new lines the descending sort is put back, K is not found, and the previously selected B is looked up by id and selected again.

The state has to be captured before the source is assigned, since afterwards it is gone. I take the sort descriptions as a copied list, the selected item and the selected index, all just ahead of the assignment. The copy matters: holding a reference to the live collection would leave me with the very collection that the grid empties.

The choice of row becomes an ordered series of fallbacks. First comes crmid, because a record that was just saved, or that the host names, is an explicit wish and already wins today. Next comes the row selected before the fill, matched by id because the new list probably holds new objects. Last comes the old position. With an empty list there is nothing to choose and nothing is selected, as now.

The position fallback covers a selected record that drops out of the list, for instance because it no longer meets the search. With five rows and the selection at index 3, a refill that returns four rows gives the smaller of 3 and 3, so the row that followed the lost one is selected. If the lost row was the last, at index 4, the smaller of 4 and 3 is 3 and the new last row is selected. The present lines give index 0 in both cases.

On a first load there is no selection, so the index is -1 and the lower bound turns it into 0. That is the same first row as today, and a crmid that is in the list is still found before it. I read the fallback row from dgItems.Items and not from the list itself, because the remembered index is a position in the sorted view. The upper bound uses the list's count, so an empty entry row at the end of the grid, if the markup allows one, is never picked.

To put the sort back I add the saved descriptions to dgItems.Items.SortDescriptions inside a deferred refresh, so a sort on several columns rearranges the rows once. The header arrows are separate state, held in each column's SortDirection. Without setting it the rows would be sorted with no visible sign, and the next click on that header would start from ascending again instead of reversing the order. I match columns to descriptions through SortMemberPath, which is the name the grid's own sorting uses, so I need not rely on column indexes.

One alternative is to keep a single collection and merge the new results into it, which would preserve sort and selection for free. That means comparing records field by field, or replacing items one at a time, and it depends on how CrmobjectDisplay reports changes. Another is to sort the list before assigning it, but then the grid would not know it is sorted. Recording and restoring the view state is smaller and leaves the query alone.

The browse window is the other gap: after its ShowDialog returns, nothing happens here. Records are probably created or changed while drilling down, so the grid can show stale rows. I refill after it closes, whatever its result, because I have no evidence that its DialogResult says whether something was saved. The cost is one more query per closing, which seems fair for current data, and with the place preserved the refill no longer disturbs the user.

Before that refill I set crmid to x.crmid. Otherwise an id left there by the host or by an earlier action would win over the row the user has just browsed, since crmid is the first choice. The child handler needs no new logic, only a comment saying that staying on the parent row is intended.

For the host the public fields keep their names and types. I know that it creates the grid, sets szint, fo, keresesid and crmid, and later fetches the grid back from a panel, and all of that keeps working. Two differences can be noticed: crmid now also changes after browsing, and if the control is loaded again while crmid is empty or not in the list, the earlier selection is kept instead of the first row. A crmid that is in the list still wins on a repeated load. The summary on the field and the description at the top have to state the new rule, because the old wording about the first row would be false.

A test should pin the order of the fallbacks: wanted id present, wanted id absent with the old row present, both absent in the middle of the list, both absent at the end, no earlier selection, and an empty list. A second group should sort by one column and by two, refill, and check both the row order and the header arrows. By hand I would also confirm that a click on a restored header reverses the order, and that closing the browse window leaves the same row selected and in view.

@@ -1,12 +1,14 @@
 /*
  * Embeds a data grid of CRM objects chosen by type, search id and parent id, which the host sets
- * through public fields before the control loads. After each fill it reselects the record in
- * crmid, or falls back to the first row. It then shows or hides the new-item controls by szint and
+ * through public fields before the control loads. Each fill keeps the user's sort order and selects
+ * the record in crmid, else the row that was selected before, else the row now standing at its
+ * position. It then shows or hides the new-item controls by szint and
  * the type selector by fo. Row actions open the edit dialog, a create dialog for a child of the
  * selected row, or a crm_algrid window that browses the row's descendants.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         torzsadatok dbc;
 
         public int crmtipusid;
+        /// <summary>
+        /// Record to select at the next fill. The host may set it before the control loads, and the
+        /// row actions overwrite it. If the record is not in the list, the selection stays where it
+        /// was.
+        /// </summary>
         public System.Guid crmid;
         public System.Guid parent_guid;
         /// <summary>
@@ -55,38 +62,73 @@
             // Unlike crm_algrid, the parent comes straight from parent_guid, so the host must set
             // it.
             List<CrmobjectDisplay> lista = dbc.GetCrmObjects((short)crmtipusid, keresesid, parent_guid);
+            // A new ItemsSource drops the sort order and the selection, so both are noted first.
+            List<SortDescription> rendezes = dgItems.Items.SortDescriptions.ToList();
+            CrmobjectDisplay elozo = dgItems.SelectedItem as CrmobjectDisplay;
+            int elozohely = dgItems.SelectedIndex;
             dgItems.ItemsSource = lista;
-            if (lista.Count() > 0)
-            {
-                if (crmid != Guid.Empty)
-                {
-                    CrmobjectDisplay x = lista.Where(y => y.crmid == crmid).FirstOrDefault();
-                    if (x != null)
-                    {
-                        dgItems.SelectedItem = x;
-                        dgItems.UpdateLayout();
-                        // Layout is updated before scrolling so the selected row can be brought
-                        // into view; Columns[0] assumes at least one column.
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                    else
-                    {
-                        dgItems.SelectedIndex = 0;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                }
-                else
-                {
-                    dgItems.SelectedIndex = 0;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
+            // The sort comes back before the row is chosen, because elozohely is a position in the
+            // sorted view.
+            RendezesVissza(rendezes);
+            CrmobjectDisplay sor = SorKeres(lista, elozo, elozohely);
+            if (sor != null)
+            {
+                dgItems.SelectedItem = sor;
+                dgItems.UpdateLayout();
+                // Layout is updated before scrolling so the selected row can be brought
+                // into view; Columns[0] assumes at least one column.
+                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
             }
 
             ujcrm.Visibility = prgvar.BooleanToVisibility(szint < 3);
             crmelemek.Visibility = ujcrm.Visibility;
             crmtipus.Visibility = prgvar.BooleanToVisibility(!fo);
+        }
+
+        /// <summary>
+        /// Puts back the sort order noted before a fill, together with the arrows in the column
+        /// headers.
+        /// </summary>
+        void RendezesVissza(List<SortDescription> rendezes)
+        {
+            if (rendezes.Count == 0) return;
+            using (dgItems.Items.DeferRefresh())
+            {
+                dgItems.Items.SortDescriptions.Clear();
+                foreach (SortDescription s in rendezes)
+                    dgItems.Items.SortDescriptions.Add(s);
+            }
+            // The arrow is separate from the sort itself; without it the next click on the header
+            // would not reverse the order.
+            foreach (DataGridColumn oszlop in dgItems.Columns)
+            {
+                foreach (SortDescription s in rendezes)
+                {
+                    if (s.PropertyName == oszlop.SortMemberPath)
+                        oszlop.SortDirection = s.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row to select after a fill: the record in crmid, else the row selected
+        /// before, else the row now at its position. Returns null only for an empty list.
+        /// </summary>
+        CrmobjectDisplay SorKeres(List<CrmobjectDisplay> lista, CrmobjectDisplay elozo, int elozohely)
+        {
+            if (lista.Count == 0) return null;
+            CrmobjectDisplay x = null;
+            if (crmid != Guid.Empty)
+                x = lista.Where(y => y.crmid == crmid).FirstOrDefault();
+            if (x == null && elozo != null)
+                x = lista.Where(y => y.crmid == elozo.crmid).FirstOrDefault();
+            if (x == null)
+            {
+                // Without an earlier selection elozohely is -1, which gives the first row.
+                int hely = Math.Max(0, Math.Min(elozohely, lista.Count - 1));
+                x = dgItems.Items[hely] as CrmobjectDisplay;
+            }
+            return x;
         }
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
@@ -123,6 +165,8 @@
             win.ShowDialog();
             if (win.DialogResult == true)
             {
+                // The new child is often not part of this list; the refill then stays on the
+                // parent row.
                 crmid = win.self;
                 GridFeltolt();
             }
@@ -143,7 +187,7 @@
             if (x == null) return;
             // Opens the drill-down window with the selected row as root and only stack entry;
             // crm_algrid derives its parent from that entry. Its hivo stays 1, so its root
-            // breadcrumb does not close it, and this grid is not refilled after it closes.
+            // breadcrumb does not close it. This grid is refilled once the window is closed.
             crm_algrid win = new crm_algrid();
             win.Owner = System.Windows.Application.Current.MainWindow;
             win.crmtipusid = crmtipusid;
@@ -152,6 +196,10 @@
             win.verem.Add(x);
             win.parent_guid = x.crmid;
             win.ShowDialog();
+            // An id left in crmid by an earlier action would win over the browsed row, so it is
+            // replaced before the refill.
+            crmid = x.crmid;
+            GridFeltolt();
         }
 
 
